Cloud API call logs only record what was sent and what came back, plus timings that every caller has to fill in by hand. Nothing in a row says whether the call succeeded or why it failed. Finding the failed calls means reading raw result text, and looking up calls by action name has no index to use. Callers also work out the elapsed milliseconds themselves, so the value can drift from the stored begin and end times. The log should record success or failure and the error text. It should be quick to filter by action. It should offer one consistent way to start a log and finish it.

Today `ErpCloudApiCallLog` is a plain SqlSugar entity stored in a log table. It keeps a relate transaction id, begin and end times, `UseTime` in milliseconds, the account number, the K3 login user, the action name, the request `Content`, the raw `Result` and a `ClientId`. The class has no behaviour of its own. Whoever writes a row has to set `BeginTime` before the call, `EndTime` after it, and then compute `UseTime` from the two. The entity does not tie these three values together, so nothing guarantees they agree with each other.

The bigger gap is the outcome. A row holds the raw `Result` text and nothing else about how the call went. To find the failures you would have to parse result payloads, and a call that throws before any payload exists leaves no trace of the reason at all. The indexes cover `RelateTranId`, `BeginTime` and `EndTime`, but the most natural question for this log is "show me the recent calls to action X", and `ActionName` has no index.

I want the success flag and the error message to be real columns, not text buried inside `Result`. `IsSuccess` has to be a nullable `bool?` with `IsNullable = true`. A plain `bool` would make every row written before the column existed read as false, which would mark all historical calls as failures. Null honestly means the outcome was not recorded. `ErrorMessage` uses the same long-text `ColumnDataType` list as `Content` and `Result`, since exception text can be long, and it is nullable as well. Both are purely additive columns, and no existing column changes type or name.

For the index I add `index_{table}_A` on `ActionName`, ascending and non-unique. This follows the pattern of the existing `_R`, `_B` and `_E` indexes. I leave `IsSuccess` without its own index. A two-valued column makes a poor index, and queries for failures will almost always be narrowed by time or action first.

For the timing and outcome problem, I give the entity a small life cycle. A static `Start` factory takes the account number, K3 login user, action name and content, plus an optional relate transaction id and client id. It returns a new instance with `BeginTime` set to `DateTime.Now`. `Complete(result)` finishes a successful call. `Fail(errorMessage, result)` finishes a failed one, and its result is optional because many failures have no payload. Both go through one private `Finish`, which stamps `EndTime` and derives `UseTime` from the two timestamps. It also sets `Result`, `IsSuccess` and `ErrorMessage`. One alternative is turning `UseTime` into a computed, ignored property. But `UseTime` is a stored column that existing queries and rows probably rely on, so it stays a settable column, and the methods simply fill it consistently. I use `DateTime.Now` because the timestamps are plain `DateTime` values, and the rest of the program most likely writes local time. That still has to be checked against current callers.

The millisecond conversion needs clamping. If `BeginTime` was never set, it is `DateTime.MinValue`, and the elapsed time is thousands of years of milliseconds. Casting that double straight to `int` would wrap to a nonsense negative. If the clock steps backwards, the difference is negative. So `Finish` sets `UseTime` to 0 when the elapsed time is zero or negative, to `int.MaxValue` when it reaches that bound, and otherwise to the truncated value. Take `BeginTime` 10:00:00.000 and the finish at 10:00:01.250. Today the caller must remember to write 1250 itself. With `Complete`, `UseTime` becomes 1250, `IsSuccess` true, and `ErrorMessage` null. Now take a call built without `Start`, so `BeginTime` is default, and finished with `Fail("timeout")`. Today the caller's own subtraction could overflow. Now `UseTime` is `int.MaxValue`, `IsSuccess` is false, `ErrorMessage` is "timeout", and `Result` is null.

None of this changes existing behaviour. All properties keep their names, types and setters. Code that builds the object with an initializer and sets the times itself keeps working; it just leaves `IsSuccess` null until it migrates to the new methods. The class name does not change, so anything that finds the log table by `nameof(ErpCloudApiCallLog)` still resolves the same table, as the database tests do when they walk the log tables. Adding methods to the entity does not affect SqlSugar mapping, which only looks at properties. Code-first table sync should add the two nullable columns and the new index, which is worth confirming against the configured database type.

A test should pin down several things. `Start` sets `BeginTime` and copies each argument into the matching property. `Complete` produces a non-negative `UseTime` equal to the truncated difference between `EndTime` and `BeginTime`, with `IsSuccess` true. `Fail` sets `IsSuccess` false and keeps the message. An instance with an unset `BeginTime` finishes with `UseTime` equal to `int.MaxValue`, not a negative number. The existing database test that touches the log tables should keep passing with the new columns and index.

@@ -11,8 +11,26 @@
     [SqlSugar.SugarIndex("index_{table}_R", nameof(RelateTranId), SqlSugar.OrderByType.Asc, false)]
     [SqlSugar.SugarIndex("index_{table}_B", nameof(BeginTime), SqlSugar.OrderByType.Asc, false)]
     [SqlSugar.SugarIndex("index_{table}_E", nameof(EndTime), SqlSugar.OrderByType.Asc, false)]
+    [SqlSugar.SugarIndex("index_{table}_A", nameof(ActionName), SqlSugar.OrderByType.Asc, false)]
     public class ErpCloudApiCallLog : EntityBaseId
     {
+        /// <summary>
+        /// 创建一条调用日志并记录开始时间
+        /// </summary>
+        public static ErpCloudApiCallLog Start(string accountNumber, string k3LoginUser, string actionName, string content, long? relateTranId = null, string clientId = null)
+        {
+            return new ErpCloudApiCallLog
+            {
+                RelateTranId = relateTranId,
+                BeginTime = DateTime.Now,
+                AccountNumber = accountNumber,
+                K3LoginUser = k3LoginUser,
+                ActionName = actionName,
+                Content = content,
+                ClientId = clientId
+            };
+        }
+
         /// <summary>
         /// 关联事务Id
         /// </summary>
@@ -36,6 +54,12 @@
         /// </summary>
         [SqlSugar.SugarColumn(ColumnDescription = "耗时（毫秒）")]
         public int UseTime { get; set; }
+
+        /// <summary>
+        /// 是否成功（为空表示未记录）
+        /// </summary>
+        [SqlSugar.SugarColumn(ColumnDescription = "是否成功", IsNullable = true)]
+        public bool? IsSuccess { get; set; }
 
         /// <summary>
         /// 账套编码
@@ -68,9 +92,44 @@
         public string Result { get; set; }
 
         /// <summary>
+        /// 错误信息
+        /// </summary>
+        [SqlSugar.SugarColumn(ColumnDescription = "错误信息", ColumnDataType = "varcharmax,longtext,text,clob", IsNullable = true)]
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
         /// ClientId
         /// </summary>
         [SqlSugar.SugarColumn(ColumnDescription = "ClientId")]
         public string ClientId { get; set; }
+
+        /// <summary>
+        /// 记录调用成功结束
+        /// </summary>
+        public void Complete(string result)
+        {
+            Finish(result, true, null);
+        }
+
+        /// <summary>
+        /// 记录调用失败结束
+        /// </summary>
+        public void Fail(string errorMessage, string result = null)
+        {
+            Finish(result, false, errorMessage);
+        }
+
+        /// <summary>
+        /// 记录结束时间、耗时及结果
+        /// </summary>
+        private void Finish(string result, bool isSuccess, string errorMessage)
+        {
+            EndTime = DateTime.Now;
+            var elapsed = (EndTime - BeginTime).TotalMilliseconds;
+            UseTime = elapsed <= 0 ? 0 : elapsed >= int.MaxValue ? int.MaxValue : (int)elapsed;
+            Result = result;
+            IsSuccess = isSuccess;
+            ErrorMessage = errorMessage;
+        }
     }
 }
